During startup, the kit item cutoff moves to the newest modification date as soon as the first page of kit items arrives. If fetching a later page then fails, the cutoff claims coverage of kit items that were never loaded, and a refresh working from it would pass them over. The cutoff should advance only once every kit item page has been fetched.

The kit item query returns its results in pages, newest ModifyDate first. Right after the first page, the present code compares invKitItems[0].ModifyDate with mAsyncInvKitItemsCutoff and moves the cutoff forward if the date is later. Only then does the while loop request the remaining pages. Nothing around that loop catches an exception, so a failing GetEntities call on a later page leaves this code with the cutoff already advanced and the older kit items still missing.

Suppose the cutoff is 09:00, the newest kit item was modified at 10:05, and the second page throws. Today the cutoff ends at 10:05 although only the first page arrived. A later refresh that asks for rows modified after the cutoff, which is probably what this field is for, would never request the kit items from the missing pages. With the new order the same failure leaves the cutoff at 09:00, so it makes no claim about rows that did not load. When all pages succeed, the result is 10:05 both before and after the change, and a newest date of 08:00 still leaves 09:00 in place.

I take the newest date immediately after the first page and apply it after the loop. Simply moving the whole check down and reading invKitItems[0] there would be shorter, but that entity belongs to the shared manager, and a later page fetch could conceivably refresh it with a newer date. That could push the cutoff beyond changes made to other kit items while paging was under way. A date held in a local cannot shift. I also prefer this to catching the failure and putting the old cutoff back: the exception should keep travelling exactly as it does now, and a value that is not set early needs no restoring.

The empty case needs some care. If the first page has no rows, the local stays null, the comparison with the cutoff is false, and nothing moves, which matches the present Count check. The same holds for a first row without a ModifyDate. Because the comparison only succeeds when a date is present, reading Value inside it is safe and no conversion helper is needed. A single-page result skips the loop body and reaches the cutoff step straight away, so small data sets see no difference.

A test should pin down the failure first: with a cutoff of 09:00, a first page whose newest row is 10:05 and an exception on the second page, the cutoff must still read 09:00 and the exception must still escape. Beside it belong a complete multi-page load ending at 10:05, a load whose newest date is 08:00, and an empty result, the last two leaving the cutoff alone. The query, page size, fetch strategy and page order all stay as they are; only the moment at which the cutoff moves is different.

@@ -81,14 +81,12 @@
                 var invKitItems_qs = QueryStrategy.Normal;
 
                 invKitItems.ReplaceRange(mPersMgr.GetEntities<InvKitItems>(pagedQuery, invKitItems_qs));
+                // The newest date is taken now, before the later pages are fetched, so a refresh of
+                // the first entity during paging cannot change it. It stays null when there are no
+                // kit items.
+                DateTime? newestKitItemDate = null;
                 if (invKitItems.Count > 0)
-                {
-                    // The cutoff only moves forward: if the newest kit item was modified at 10:05
-                    // and the cutoff is 09:00, the cutoff becomes 10:05; a newest date of 08:00
-                    // leaves it unchanged.
-                    if (invKitItems[0].ModifyDate > mAsyncInvKitItemsCutoff)
-                        mAsyncInvKitItemsCutoff = cConvert.ToDateTime(invKitItems[0].ModifyDate);
-                }
+                    newestKitItemDate = invKitItems[0].ModifyDate;
 
                 // Later pages are fetched but not added to invKitItems, so the list holds only the
                 // first page; the loop ends when IsLastPage reports true.
@@ -97,6 +95,14 @@
                     pagedQuery.NextPage();
                     mPersMgr.GetEntities<InvKitItems>(pagedQuery, invKitItems_qs);
                 }
+
+                // Reached only when every page was fetched; if a page throws, the cutoff keeps its
+                // old value and does not cover kit items that were never loaded.
+                // The cutoff only moves forward: if the newest kit item was modified at 10:05
+                // and the cutoff is 09:00, the cutoff becomes 10:05; a newest date of 08:00
+                // leaves it unchanged.
+                if (newestKitItemDate > mAsyncInvKitItemsCutoff)
+                    mAsyncInvKitItemsCutoff = newestKitItemDate.Value;
 
 
 
